The owner and friend builders for the static ability part of a chip each carry their own full copy of the same work: finding the ability row in the active table and then the support table, and transferring every field from that row. A change to one copy can easily miss the other, and a friend's chip would then silently behave differently from the player's own. We want those rules to exist once, for both kinds of payload. Results, lookup order, error codes and messages must stay exactly as they are for both builders.

SetupParameter and FriendSetupParameter do the same job for two payload types. Each takes param.abilityid, casts it to UInt32, asks the active ability table for a row, asks the support table if that gives null, reports an error if there is still no row, and then fills a Parameter.Item.Chip.Static from the row. The comment at the top of the friend version says as much: same two-table lookup and field copy, different payload, different error code.

The duplication is large for what it buys. The friend version alone has twenty-three assignments, many with a cast to a Definition enum, and some pair names that do not obviously match, such as CoolTimeSupportType being filled from EndTimingValue. That is the sort of mapping someone corrects in one place and forgets in the other. Nothing would fail loudly: the friend chip would simply carry a wrong or default value in one field.

What really differs is small. The payload types are CharaItemCommon with ChipExParams on one side and FriendItemCommon with FriendChipExParams on the other, and the error codes are CODE_0328 and CODE_0329. After the ability id is read, nothing in the lookup depends on the payload, and after the row is found, nothing in the copy does either. Those are the two natural seams, so I want one private method for the lookup and one for the copy.

The lookup becomes GetAbilityInformation, taking a UInt32 id and returning the row or null. It asks the active table first and the support table only on a miss, so an id present in both still resolves to the active row. The comment explaining that precedence belongs with the rule, so it moves there, and I add that null means neither table has the id. The cast from param.abilityid stays in each builder, because I do not want the helper to know anything about payload types.

The copy becomes CreateParameter, taking the row and returning a new Static. The assignments from the owner version are the ones to keep, since they carry the explanatory comments about enum casts, and the friend version calls into the same code. Keeping that block where it stands, under a method header of its own, also means the mapping itself is not retyped, which is where a slip in one of the field names would be most likely.

I considered a single shared method that also does the error reporting, with the item number and the error code as arguments. It would make the builders shorter still, but it would pass the codes around as data and leave the reporting one step away from the payload it describes. Keeping the SystemError.IsCheck call in each builder leaves CODE_0328 and CODE_0329 visible at the place they belong to, and the message text does not have to be touched at all.

Another option is to have one builder convert its payload and call the other. That would need a ChipExParams made from a FriendChipExParams, plus a matching common object, and it would report friend failures under the owner's code. A generic method would need a shared interface on the payload types, which probably does not exist and is not this class's business. Passing only the id and then only the row avoids both problems.

The null guard after the error check needs some thought. Both builders return null when IsCheck returns true, and then test chipAbilityPrm against null once more. That second test looks redundant if IsCheck always returns true on a failed condition, but I have not established that it does so in every build configuration. So I keep the guard and place it at the start of CreateParameter, where it covers both builders. If IsCheck ever returns false for a missing row, the result is still null and not a null dereference.

Take an owner payload with ability id 2005 that exists only in the support table. Today the active lookup gives null, the support lookup gives the row, the condition passes and the fields are copied. With the shared methods, GetAbilityInformation makes the same two calls in the same order and returns that row, and CreateParameter fills the same fields. If the row has FuncParam1 of 7 and EndTimingValue of 3, then FunctionParam1 is 7 and CoolTimeSupportType is 3 both before and after. A friend payload with id 2005 gives the same values.

Now take item number 7 with ability id 99, which is in neither table. The owner builder today reports CODE_0328 with the text "ItemNO[7]:Static:Illegal chip ability parameter. [99]" and returns null, and the friend builder reports the same text under CODE_0329 and returns null. Both reports stay in their builders with the same arguments, so both outcomes are unchanged. That matters because BaseData checks the static part for null and raises its own error, CODE_0312, from that result.

There is one difference in the order of work, and it is not one a caller can notice. Today a Static is allocated before the lookup, so a failed lookup throws away an empty object. In the new arrangement the object is created only once there is a row to copy from. Each successful call still returns a fresh instance, which is important because BaseData writes CostProbability into the static part afterwards. Two chips with the same ability must not share one object, so I deliberately do not cache anything here.

Both new methods are private, and the signatures of SetupParameter and FriendSetupParameter stay as they are, so the calls in BaseData compile and behave as now. InitializeParameter is left alone, since it serves the dummy table and shares neither the lookup nor the mapping. No new using directive is needed: UInt32 is already used in both builders, and the row type is already named there for the local variable.

The comments have to follow the code. The file header says that both builders look up the id and copy the fields, which reads as though each does so separately, so it should say that they share one lookup and one copy. The friend builder's remark should say that it uses the same steps as SetupParameter, not that it repeats them, while still pointing out its separate payload and error code.

A test worth having feeds both builders the same ability id and compares every field of the two results, once for an id in the active table and once for an id found only in the support table. An id in both tables should yield the active row. An id in neither should give null from each builder, with CODE_0328 for the owner and CODE_0329 for the friend. Finally, two calls with the same id should return two distinct objects, which pins down that later changes to one chip cannot leak into another.

@@ -1,8 +1,9 @@
 /*
  * Fills the static ability part of a chip: cost, trigger timing, cooldown, target and function
  * settings, copied from the chip ability tables or from a single dummy entry. Both builders take
- * the ability id from an owner's or a friend's payload. They look it up in the active-ability
- * table first and fall back to the support-ability table, then copy every field with enum casts.
+ * the ability id from an owner's or a friend's payload and share one lookup, which tries the
+ * active-ability table first and falls back to the support-ability table, and one field copy
+ * with enum casts.
  * BaseData.SetupParameter later overwrites CostCP and CostProbability through UpdateAbilityInfo,
  * so those values here are level-free table values.
  */
@@ -58,25 +59,32 @@
 		}
 
 		/// <summary>
+		/// 技IDから、チップ技パラメータを取得.
+		/// </summary>
+		private static ContentsSerializer.ChipAbilityParameter.Information GetAbilityInformation( UInt32 _abilityId )
+		{
+			// The support table is consulted only on a miss here, so an id found in both
+			// tables resolves to the active row. Returns null if neither table has the id.
+			ContentsSerializer.ChipAbilityParameter.Information chipAbilityPrm = ContentsDatabase.GetChipAbilityParameterInformation( ContentsDatabase.Category.ChipAbilityActiveParameter, _abilityId );
+			if ( chipAbilityPrm == null )
+			{
+				//サポート技であるか、調べる
+				chipAbilityPrm = ContentsDatabase.GetChipAbilityParameterInformation( ContentsDatabase.Category.ChipAbilitySupportParameter, _abilityId );
+			}
+			return chipAbilityPrm;
+		}
+
+		/// <summary>
 		/// パラメータ情報を構築.
 		/// </summary>
 		/// <returns></returns>
 		public static Parameter.Item.Chip.Static SetupParameter( Talreria.Common.O.Item.CharaItemCommon common, Talreria.Common.O.Item.ChipExParams param )
 		{
 			// Builds a new Static on each call from the ability id in the extra parameters.
-			Parameter.Item.Chip.Static baseData = new Parameter.Item.Chip.Static();
-
 			//チップ技パラメータを保持
 			ContentsSerializer.ChipAbilityParameter.Information chipAbilityPrm = null;
 			{
-				// The support table is consulted only on a miss here, so an id found in both
-				// tables resolves to the active row.
-				chipAbilityPrm = ContentsDatabase.GetChipAbilityParameterInformation( ContentsDatabase.Category.ChipAbilityActiveParameter, (UInt32)param.abilityid );
-				if ( chipAbilityPrm == null )
-				{
-					//サポート技であるか、調べる
-					chipAbilityPrm = ContentsDatabase.GetChipAbilityParameterInformation( ContentsDatabase.Category.ChipAbilitySupportParameter, (UInt32)param.abilityid );
-				}
+				chipAbilityPrm = GetAbilityInformation( (UInt32)param.abilityid );
 				// If neither table has the id, the error is reported and null returned;
 				// BaseData.SetupParameter then discards the whole chip.
 				if ( SystemError.IsCheck( chipAbilityPrm != null, SystemErrorCode.UID.CODE_0328, "ItemNO[" + common.itemno + "]:Static:"+ "Illegal chip ability parameter. [" + param.abilityid + "]", true ) )
@@ -85,10 +93,21 @@
 				}
 			}
 
+			return CreateParameter( chipAbilityPrm );
+		}
+
+		/// <summary>
+		/// チップ技パラメータから、パラメータ情報を生成.
+		/// </summary>
+		private static Parameter.Item.Chip.Static CreateParameter( ContentsSerializer.ChipAbilityParameter.Information chipAbilityPrm )
+		{
+			// A missing row gives null, for the owner's and the friend's builder alike.
 			if ( chipAbilityPrm == null )
 			{
 				return null;
 			}
+
+			Parameter.Item.Chip.Static baseData = new Parameter.Item.Chip.Static();
 
 			baseData.RepeatForbid				= chipAbilityPrm.RepeatForbid;				// 重複禁止
 			baseData.CostCP						= chipAbilityPrm.CostCP;					// CP
@@ -128,58 +147,19 @@
 		/// </summary>
 		public static Parameter.Item.Chip.Static FriendSetupParameter( Talreria.Common.O.Item.FriendItemCommon common, Talreria.Common.O.Item.FriendChipExParams param )
 		{
-			// Same two-table lookup and field copy as SetupParameter, but it reads the ability id
+			// Uses the same lookup and field copy as SetupParameter, but reads the ability id
 			// from the friend payload and reports under its own error code.
-			Parameter.Item.Chip.Static baseData = new Parameter.Item.Chip.Static();
-
 			//チップ技パラメータを保持
 			ContentsSerializer.ChipAbilityParameter.Information chipAbilityPrm = null;
 			{
-				chipAbilityPrm = ContentsDatabase.GetChipAbilityParameterInformation( ContentsDatabase.Category.ChipAbilityActiveParameter, (UInt32)param.abilityid );
-				if ( chipAbilityPrm == null )
-				{
-					//サポート技であるか、調べる
-					chipAbilityPrm = ContentsDatabase.GetChipAbilityParameterInformation( ContentsDatabase.Category.ChipAbilitySupportParameter, (UInt32)param.abilityid );
-				}
+				chipAbilityPrm = GetAbilityInformation( (UInt32)param.abilityid );
 				if ( SystemError.IsCheck( chipAbilityPrm != null, SystemErrorCode.UID.CODE_0329, "ItemNO[" + common.itemno + "]:Static:"+ "Illegal chip ability parameter. [" + param.abilityid + "]", true ) )
 				{
 					return null;
 				}
 			}
 
-			if ( chipAbilityPrm == null )
-			{
-				return null;
-			}
-
-			baseData.RepeatForbid				= chipAbilityPrm.RepeatForbid;				// 重複禁止
-			baseData.CostCP						= chipAbilityPrm.CostCP;					// CP
-			baseData.CostProbability			= chipAbilityPrm.CostProb;					// チップ確率
-			baseData.PutTiming					= (Definition.PutTimingID)chipAbilityPrm.PutTiming;	// 発動タイミング
-			baseData.PutTimingDamageHp			= chipAbilityPrm.PutTimingDmHp;				// 発動タイミング（ダメージ率）
-			baseData.PutTimingDamageVariation	= chipAbilityPrm.PutTimingDmVar;			// 発動タイミング（ダメージ判定）
-			baseData.PutTimingDeadHp			= chipAbilityPrm.PutTimingDeadHp;			// 発動タイミング（倒した時の対象Hp）
-			baseData.CoolTime					= chipAbilityPrm.CoolTime;					// クールタイム
-			baseData.EndTiming					= (Definition.EndTimingID)chipAbilityPrm.EndTiming;	// 効果終了タイミング
-			baseData.CoolTimeSupportType		= chipAbilityPrm.EndTimingValue;			// クールタイム減少率(サポータイプ)
-			baseData.Terget						= (Definition.TergetID)chipAbilityPrm.Terget;			// ターゲット
-
-			baseData.Function					= (Definition.FunctionID)chipAbilityPrm.Func;						// 技(ファンクションID)
-			baseData.FunctionParamType1			= (Definition.FunctionParamTypeID)chipAbilityPrm.FuncParamType1;	// 技パラメータタイプ1
-			baseData.FunctionParamType2			= (Definition.FunctionParamTypeID)chipAbilityPrm.FuncParamType2;	// 技パラメータタイプ2
-			baseData.FunctionParam1				= chipAbilityPrm.FuncParam1;							// 技パラメータ1
-			baseData.FunctionParam2				= chipAbilityPrm.FuncParam2;							// 技パラメータ2
-			baseData.FunctionParam3				= chipAbilityPrm.FuncParam3;							// 技パラメータ3
-
-			baseData.FunctionBoostParamType1	= (Definition.FunctionParamTypeID)chipAbilityPrm.FuncBoostParamType1;	// 技パラメータタイプ1(強化時)
-			baseData.FunctionBoostParamType2	= (Definition.FunctionParamTypeID)chipAbilityPrm.FuncBoostParamType2;	// 技パラメータタイプ2(強化時)
-			baseData.FunctionBoostParam1		= chipAbilityPrm.FuncBoostParam1;							// 技パラメータ1(強化時)
-			baseData.FunctionBoostParam2		= chipAbilityPrm.FuncBoostParam2;							// 技パラメータ2(強化時)
-			baseData.FunctionBoostParam3		= chipAbilityPrm.FuncBoostParam3;							// 技パラメータ3(強化時)
-
-			baseData.AbilityEffectId			= (Definition.AbilityEffectID)chipAbilityPrm.AbilityEffectId;	// エフェクトID
-
-			return baseData;
+			return CreateParameter( chipAbilityPrm );
 		}
 
 	}
